Printing one of the special forms with a print id that is longer than the six-character form id gives a job that does not agree with itself. The detail rows come from the table of the six-character form, but the record count comes from a table named after the whole id, and the rows per page are also chosen by the whole id. Rows can then be missing, or pages laid out for the wrong number of rows. Page count, page size and rows should all follow the same form. Plain six-character ids must print as they do now.

The constructor of DrawTokubetsu makes three decisions that depend on the form: how many rows fit on a page, how many records there are, and which rows get drawn. All three have to refer to the same form, because the first two only make sense as a description of the third. At present they do not share one notion of the form. The switch that sets maxview compares the whole id_, RecCount is taken from the table named id_ + "1", and DataRows[0] is selected from the table named id_.Substring(0,6) + "1".

For an id of exactly six characters these are the same thing, which is why the disagreement is easy to overlook. The Substring call only has a purpose if longer ids can arrive, though, so the code itself allows for them in one place and forgets them in the two others. PrintHojin passes its id_ straight into PrintTokubetsu, so nothing at that call shortens it first. Which longer ids are really in use still has to be checked.

Take HT0034 with a trailing letter, say "HT0034B", and five rows in the table HT00341. Under the present lines the switch does not match "HT0034", so maxview becomes 3 instead of 2. The count looks for a table called HT0034B1. If there is none, the Tables indexer returns null, and RecordCount then probably either reports nothing or fails. If it reports nothing, the RecCount > 0 branch is skipped and no page count is worked out for the five rows, even though the Select a little further down does load all five from HT00341.

With the form id taken first, the same input gives "HT0034", a maxview of 2 and a count of five from HT00341, the table the rows come from. If the page count is the record count divided by maxview and rounded up, as I expect, that is three pages, the last one half filled. For plain "HT0034" the first six characters are the whole id, so the table name, the page size and the rows are what they are today.

The page size matters even if the count happens to be right. An id such as "HT0052B" falls to the default of 3 today, while HT0052 fits 4. Eight rows would be planned as three pages rather than two, and the last page would probably come out empty. Correcting only the table name in the count would leave this half of the fault in place, so the switch has to work on the form id as well.

I considered the opposite direction, making the Select use the whole id so that it agrees with the count. That would be wrong: the Substring is the one deliberate sign of how ids relate to tables, and a longer id without a table of its own would then have no rows at all. I also considered shortening the id before it reaches the base constructor. The base class probably uses it to find the print layout, where the longer form may be exactly what is wanted, so id_ goes on to the base unchanged.

The six-character rule therefore gets one home, GetFormId, and the constructor calls it once. The rows-per-page choice moves to GetMaxView, which takes the form id as its argument. That is slightly more movement than changing the switch expression, but it leaves the constructor with a single formid feeding both the page size and the table. The limits themselves stay at 2 for HT0034, 4 for HT0052 and 3 for everything else.

The table is looked up once and held in detail, and both the count and the Select use that variable, so they cannot drift apart again. It is tempting to drop RecordCount and use the length of the selected array, but I do not know that the helper counts exactly what Select returns. Keeping it, with the same empty filter, avoids altering the count for ordinary ids. The sort on VIEWIDX is also left as it is.

An id shorter than six characters already makes Substring throw when the rows are loaded. I keep that strictness, since such an id names no form here; the exception simply comes earlier, before the count. I do not want to invent a fallback that would print an empty form. The summary on DrawTokubetsu speaks of the table named after the id, which is no longer precise, so it and the description at the top need to say that the form id decides.

A test should build a data set with only the six-character table and create the print once with the plain id and once with a suffixed one, then compare MaxPageNo and the loaded rows. HT0034 with five rows and HT0052 with eight cover both special page sizes, and a third form covers the default. One more case deserves pinning: a table that does exist under the longer name with a different number of rows must not influence the page count, because its rows are never drawn.

@@ -1,7 +1,8 @@
 /*
  * Builds a print job that draws one page set from table rows, fitting a fixed number of rows per
  * page according to the form id. PrintTokubetsu registers a single DrawTokubetsu, whose
- * constructor works out the page count, loads the detail rows sorted by VIEWIDX, and hooks two
+ * constructor cuts the form id out of the print id, works out the page count and loads the detail
+ * rows sorted by VIEWIDX, both from the table of that form, and hooks two
  * callbacks on the base draw class. The JokenPrint callback rewrites selected output fields before
  * they are printed, appending article or item numbers taken from other columns of the same row.
  * Text fields not otherwise handled are shown only on the first page.
@@ -25,33 +26,23 @@
         }
 
         /// <summary>
-        /// Pages through the rows of the "&lt;id&gt;1" table; DataRows and MaxPageNo are set here,
-        /// before any callback runs.
+        /// Pages through the rows of the "&lt;form id&gt;1" table, where the form id is the first six
+        /// characters of the print id; DataRows and MaxPageNo are set here, before any callback runs.
         /// </summary>
         class DrawTokubetsu : HojinDrawClass
         {
             public DrawTokubetsu(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
-                // Rows per page: HT0034 fits 2, HT0052 fits 4, every other id fits 3.
-                int maxview = 0;
-
-                switch (id_)
-                {
-                    case "HT0034":
-                        maxview = 2;
-                        break;
-
-                    case "HT0052":
-                        maxview = 4;
-                        break;
-
-                    default:
-                        maxview = 3;
-                        break;
-                }
-
-                int RecCount = PrintUtility.RecordCount(dm_.T.Tables[id_ + "1"], string.Empty);
+                // id_ may be longer than the form id, so the page size and the table are both
+                // chosen by the form id and never by id_ itself.
+                string formid = GetFormId(id_);
+                int maxview = GetMaxView(formid);
+
+                // The records are counted in the same table that the rows are drawn from.
+                DataTable detail = dm_.T.Tables[formid + "1"];
+
+                int RecCount = PrintUtility.RecordCount(detail, string.Empty);
 
                 if (dm_ != null && RecCount > 0)
                 {
@@ -66,12 +57,38 @@
                 DataRows = new DataRow[1][];
                 
                 //データ
-                DataRows[0] = dm_.T.Tables[id_.Substring(0,6) + "1"].Select(string.Empty, "VIEWIDX");
+                DataRows[0] = detail.Select(string.Empty, "VIEWIDX");
 
                 this.onJyokenZero += new JyokenZero(Zero);
 
                 //その他データ制御(必要であれば)
                 this.onJudgeJyoken += new judgeJyoken(JokenPrint);
+            }
+
+            /// <summary>
+            /// Returns the form id, which is the first six characters of the print id.
+            /// </summary>
+            static string GetFormId(string id_)
+            {
+                return id_.Substring(0, 6);
+            }
+
+            /// <summary>
+            /// Rows per page: HT0034 fits 2, HT0052 fits 4, every other form fits 3.
+            /// </summary>
+            static int GetMaxView(string formid_)
+            {
+                switch (formid_)
+                {
+                    case "HT0034":
+                        return 2;
+
+                    case "HT0052":
+                        return 4;
+
+                    default:
+                        return 3;
+                }
             }
 
             /// <summary>
